Clearing a club member entry empties the nickname, id and chip texts but leaves their color alone. If one of those texts has been tinted for one member, the next member shown in the reused entry inherits the tint, although clearing is meant to leave nothing of the old data behind. After a clear, the three texts should be empty and back in the color they had before any caller reached them. A tint set by a caller will then last only until the next clear. Reading the widgets must otherwise work as it does today, including for an entry that has no nickname text.

Clear exists so that an entry can be filled for one member and then reused for another. The comment at the top promises an empty, hidden state without old data. For the nickname, id and chip amount, though, Clear only assigns string.Empty to the text property. A Text carries more than its string, and the most obvious other part is its color. Nothing in Clear touches that, so the promise holds for the characters and fails for the way they are drawn.

The opening for this is the class's own interface. The getters hand out the Text component itself, and their comment says outright that callers can change what a widget shows. Setting the color is therefore a legitimate use, and the caller has no reason to think it must undo it after calling Clear. The chip amount is the likeliest case, since the member list writes a win/lose figure into it, and such figures are probably tinted sooner or later. Whether any current caller does so still has to be checked, but the gap in Clear is there either way.

Take a chip text designed in white, with the entry showing a loss of -500 that a caller tints red through TextChip.color. Today Clear leaves an empty string on a red Text, and when the next member's 1200 is written, it appears in red. With the new behavior, white is noted when TextChip is first read, before the caller can assign red. Clear then empties the string and puts white back, so 1200 appears in white unless the next caller tints it again.

The real question is when to take the designed color. Awake is the usual place, but UIMonoBehaviour may already have its own Awake, and declaring another here could hide it. Awake also does not run on an object that has never been active, while a caller can fill such an entry already. Taking the color inside the first Clear is no safer, because a caller may tint a text before that first call and the tint would then be recorded as the design.

The getters give a better moment. The text fields are private, so reading a property is how other code gets hold of these texts, and a color noted just before the reference is returned predates any tint made through it. I keep one nullable Color per text. No value means the text was never handed out, in which case Clear has nothing to restore and leaves the color alone. Later reads find a value and do not overwrite it, so reading the property again after tinting does not turn the tint into the baseline.

One alternative is a fixed default color in Clear, but that would override whatever each prefab was given in the Inspector, and the three texts need not share a color. Another is to add serialized color fields, but every existing prefab would then need them filled in, and an unfilled one would give transparent text. Reading the color from the component respects the present setup and asks nothing of the assets.

The getters must stay harmless when a text is unassigned. One caller compares TextNickname with null before using it, so noting the color cannot assume the component is there. For an entry without a nickname text, TextNickname returns null today, and it will still return null, simply with no color noted. Clear on that same entry throws at the nickname today and will still throw there, as its comment states. I leave that requirement alone, because loosening it is a separate decision from the leftover color.

One consequence is visible to callers: a color set once and expected to survive later Clear calls will no longer do so. That follows from what Clear is for, but any code that tints during setup rather than on each fill should be looked for. The restoration also covers only the color property. Font style or size changed by a caller would still carry over, and I see no sign that this is needed. An entry instantiated from one that is already tinted will take that tint as its starting color, because the noted values are not serialized.

A test should read TextChip, tint it, write an amount, call Clear, and expect an empty string and the starting color, with the same check for the nickname and id. It should go through a second tint and Clear to show that the baseline does not drift, and read the property again between tinting and clearing for the same reason. A further case should confirm that an unassigned nickname still comes back as null without an exception. The order of work inside Clear stays the same, so the comments only need to mention the color.

@@ -2,7 +2,8 @@
  * Holds the Inspector-assigned widgets of one club member entry: avatar, nickname, id, chip icon
  * and amount, permission and restrict markers, and six info bubbles in two groups. Other code
  * reaches the widgets through the read-only properties and fills them. Clear puts every widget
- * back to an empty, hidden state so the entry can be reused without showing old data.
+ * back to an empty, hidden state, and the three texts back to the color they had before a caller
+ * reached them, so the entry can be reused without showing old data.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -45,14 +46,23 @@
         private ClubMemberInfoBubble _info2Agent;
 
         /// <summary>
+        /// Color of each text at the moment it was first handed out. No value means that the text
+        /// was never handed out, so there is no color to put back.
+        /// </summary>
+        private Color? _nicknameColor;
+        private Color? _idColor;
+        private Color? _chipColor;
+
+        /// <summary>
         /// These getters have no setters, so callers can change what a widget shows but cannot swap
-        /// the widget itself.
+        /// the widget itself. The text getters also note the color of the text on first use, so
+        /// that Clear can put it back.
         /// </summary>
         public UIAvatar UIAvatar => _uiAvatar;
-        public Text TextNickname => _textNickname;
-        public Text TextId => _textId;
+        public Text TextNickname => HandOutText(_textNickname, ref _nicknameColor);
+        public Text TextId => HandOutText(_textId, ref _idColor);
         public GameObject ChipIconObj => _chipIconObj;
-        public Text TextChip => _textChip;
+        public Text TextChip => HandOutText(_textChip, ref _chipColor);
         public GameObject PermissionObj => _permissionObj;
         public GameObject RestrictObj => _restrictObj;
         public ClubMemberInfoBubble Info1SuperAgent => _info1SuperAgent;
@@ -64,16 +74,17 @@
 
         /// <summary>
         /// Needs every serialized reference assigned, or the first missing one throws. Texts are
-        /// emptied, while the chip icon, permission and restrict objects are hidden. Each bubble's
-        /// own Clear also hides that bubble.
+        /// emptied and get back the color they had when first handed out, while the chip icon,
+        /// permission and restrict objects are hidden. Each bubble's own Clear also hides that
+        /// bubble.
         /// </summary>
         public void Clear()
         {
             _uiAvatar.Clear();
-            _textNickname.text = string.Empty;
-            _textId.text = string.Empty;
+            ResetText(_textNickname, _nicknameColor);
+            ResetText(_textId, _idColor);
             _chipIconObj.SetActive(false);
-            _textChip.text = string.Empty;
+            ResetText(_textChip, _chipColor);
             _permissionObj.SetActive(false);
             _restrictObj.SetActive(false);
             _info1SuperAgent.Clear();
@@ -83,5 +94,28 @@
             _info2SuperAgent.Clear();
             _info2Agent.Clear();
         }
+
+        /// <summary>
+        /// Notes the color only once, so a tint set by a caller never replaces the noted one. An
+        /// unassigned text is returned as it is, because callers may test for it.
+        /// </summary>
+        private static Text HandOutText(Text text, ref Color? initialColor)
+        {
+            if (null != text && !initialColor.HasValue)
+            {
+                initialColor = text.color;
+            }
+
+            return text;
+        }
+
+        private static void ResetText(Text text, Color? initialColor)
+        {
+            text.text = string.Empty;
+            if (initialColor.HasValue)
+            {
+                text.color = initialColor.Value;
+            }
+        }
     }
 }
